The door inspector has a SmartDoor checkbox, but ticking it changes nothing: the door always swings by the configured Angle in the same direction. Opened from the "wrong" side, it swings into the player's face. A smart door should open away from whoever opens it, on whichever side of the door they stand, and then close back the way it came.

Doors toggled the current way, without saying who opened them, must behave exactly as today. Doors that leave SmartDoor off must also be unchanged.

Today `ToggleDoor()` flips `IsOpen` and restarts the `OpenDoor` coroutine. The coroutine aims the pivot at `startPivotAngle + Angle` when opening and at `startPivotAngle` when closing. The sign of the opening turn is fixed by the serialized `Angle`. The `SmartDoor` bool is serialized next to `IsOpen` and `IsLocked`, but the toggle and the swing never read it. The configured direction is the only direction a door can ever take. For a door in a corridor that the player reaches from both sides, half the time it swings toward them.

The missing piece is information. `ToggleDoor()` takes no arguments, so the door has no idea where the opener stands. The interaction code calls `door.ToggleDoor()` on whatever door the player's ray hits. It has the player's position at hand but has no way to pass it. So the feature needs a second entry point that accepts the opener's world position.

The existing parameterless `ToggleDoor()` stays with its present meaning: use the configured direction. That keeps every current call compiling and behaving the same. I add an overload `ToggleDoor(Vector3 openerPosition)`. Both overloads forward to one private body holding the current toggle logic plus a flag saying whether an opener position is known.

I prefer an overload to a default or nullable parameter. The plain call stays a plain call. And on a door without `SmartDoor`, the overload simply behaves like the plain toggle, so the interaction code can always pass the position. That code should probably be switched to the new overload afterwards, with the camera or player position. That is a separate step.

Inside the shared body, nothing about blocking, locking or sound changes. The `blockedDoor` check, the early `return` when `IsLocked`, the `StopCoroutine`/`StartCoroutine` pair and the `PlayOneShot` all stay where they are.

The only new thing happens right after `IsOpen = !IsOpen`. When the door has just become open, I store a sign, 1 or -1, in a new private field. The sign comes from the opener's side if `SmartDoor` is set and a position was given; otherwise it is 1. When the door has just become closed, the field is left alone. The sign only matters for the open target anyway, and keeping it means the story stays consistent: a door opened to the minus side is known to be open that way until it is opened again.

I considered choosing the side only when the door is fully closed. But a toggle mid-swing already reverses from the current angle. If a smart door is reopened while closing and the opener now stands on the other side, swinging through the closed pose to the far side is exactly "away from the opener". So I decide on every opening toggle.

The coroutine change is one expression: the open target becomes `startPivotAngle + Angle * openSign`. The closed target stays `startPivotAngle`. The comment above it needs to mention the mirrored case, or it would become false.

The side decision is the interesting part. The coroutine writes `pivot.localRotation` from Euler angles with only the Y component changing. Unity composes that Y turn outermost, so the swing is a turn about the Y axis of the pivot's parent. I therefore do the geometry in the pivot's parent space. In that space the hinge point is simply `pivot.localPosition`, and world points convert with the parent's `InverseTransformPoint`, or stay as they are when the pivot has no parent.

The lever is the vector from hinge to the door's centre. For the centre I take the bounds centre of the door's collider, falling back to `transform.position`. The collider is better because the door's own origin is often placed at the hinge. It also keeps the case where `Start` made `pivot` the door's own transform usable: the transform position then sits on the hinge, but the collider bounds still lie off to one side.

The door may be mid-swing when toggled, so I turn the measured lever back to the closed pose. I multiply it by `startPivotRotation * Quaternion.Inverse(pivot.localRotation)`, which is the rotation taking the current pose to the recorded closed one.

For the direction, a small positive turn about Unity's Y axis carries a point at (x, z) along (z, -x). For example, +X heads toward -Z, which matches `Quaternion.Euler(0, 90, 0)` mapping right to back. The dot product of that motion with the vector from hinge to opener is `lever.z * toOpener.x - lever.x * toOpener.z`. If `Angle` times that value is positive, turning by `Angle` moves the leaf toward the opener, so the sign becomes -1; otherwise it is 1.

Two degenerate cases fall back to the configured direction. One is a lever with almost no horizontal length, squared length under 0.0001, where the centre sits on the hinge line and there is no side to speak of. The other is an opener exactly in the door's plane, where the product is zero and the comparison returns 1.

A worked example uses the scene's door with `Angle` of -90. Say the door's centre lies 0.5 along the parent's +X from the hinge and the door is closed. With the player at z = +1, the lever is (0.5, 0, 0) and the product is 0 * 0 - 0.5 * 1 = -0.5. -90 * -0.5 = 45 is positive, so the sign is -1 and the target is `startPivotAngle + 90`. That turn carries +X toward -Z, away from the player. With the player at z = -1 instead, the product is 0.5 and -90 * 0.5 is negative. The sign is 1, the target is `startPivotAngle - 90`, and +X swings toward +Z, again away from the player. Under the present code both toggles give `startPivotAngle - 90`, so the first one swings straight at the player.

Everything else holds by construction. With `SmartDoor` off, or via the parameterless call, the sign is always 1 and the target is exactly today's `startPivotAngle + Angle`. Locking, blocking, audio, the layer switching during the swing and the damage and key handling in `OnCollisionEnter` are untouched. If the component destroys itself on breaking, there is simply nothing left to toggle, as today. The tooltip on `SmartDoor` documents that it only acts when a position is passed, and the header comment gets a sentence saying the same.

A test should pin down several things. With `SmartDoor` on and a fixed hinge-and-centre layout, openers on opposite sides must produce targets of opposite sign relative to `startPivotAngle`. The result must flip appropriately when `Angle` is negated. After a smart opening to the minus side, a closing toggle must return exactly to `startPivotAngle`. A door with `SmartDoor` off must reach `startPivotAngle + Angle` from either side. A reopen toggle issued mid-swing should also be covered, measuring the lever in the closed pose: the chosen side must match the one picked from the closed door for the same opener position.

@@ -4,6 +4,8 @@
  * the swing. An assigned locker keeps the door locked until repeated hard hits knock it off or a
  * key whose KeyID matches DooRiD releases it. Hard impacts also wear down DoorHealth until the
  * door gets a Rigidbody, is unparented and this component removes itself.
+ * With SmartDoor set, a toggle that passes the opener's position swings the door away from that
+ * position, mirroring Angle when needed; the plain ToggleDoor keeps the configured direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,7 @@
     [SerializeField] private float speed = 2f;
     [SerializeField] private Transform pivot;
     [SerializeField] private bool IsOpen;
+    [Tooltip("Open away from whoever opens the door, when the opener's position is passed to ToggleDoor.")]
     [SerializeField] private bool SmartDoor;
     [SerializeField] private bool IsLocked;
     [SerializeField] private bool blockedDoor;
@@ -32,6 +35,9 @@
     [SerializeField] private bool PlayAudio;
     [SerializeField] private GameObject locker, Door;
     private Quaternion targetrotation;
+    // 1 opens by +Angle, -1 by -Angle; chosen each time the door starts opening and kept while it
+    // closes.
+    private float openSign = 1f;
     private Coroutine Animation;
     public float StartAngle;
     private Quaternion startPivotRotation;
@@ -57,8 +63,19 @@
         startPivotRotation = pivot.localRotation;
         startPivotAngle = pivot.localEulerAngles.y;
     }
+    // Toggles with the configured swing direction; a SmartDoor has no opener position to use here.
     public void ToggleDoor()
     {
+        ToggleFrom(false, Vector3.zero);
+    }
+    // Toggles as seen from openerPosition, usually the player or camera; a SmartDoor opens away
+    // from that point, any other door behaves as the plain toggle.
+    public void ToggleDoor(Vector3 openerPosition)
+    {
+        ToggleFrom(true, openerPosition);
+    }
+    private void ToggleFrom(bool hasOpener, Vector3 openerPosition)
+    {
         if (!blockedDoor)
         {
             if (IsLocked == true)
@@ -66,6 +83,12 @@
                 return;
             }
             IsOpen = !IsOpen;
+            if (IsOpen)
+            {
+                // The side is picked whenever the door starts opening; closing keeps it so the door
+                // returns the way it came.
+                openSign = SmartDoor && hasOpener ? SwingSignAwayFrom(openerPosition) : 1f;
+            }
             // Stopping the running swing lets a toggle mid-motion reverse from the current angle.
             if (Animation != null)
             {
@@ -79,9 +102,9 @@
     }
     private IEnumerator OpenDoor()
     {
-        // Open targets startPivotAngle plus Angle, for example 0 to 120 degrees; closed returns to
-        // the start.
-        float targetAngle = IsOpen ? startPivotAngle + Angle : startPivotAngle;
+        // Open targets startPivotAngle plus Angle, for example 0 to 120 degrees, or minus Angle when
+        // a SmartDoor picked the other side; closed returns to the start.
+        float targetAngle = IsOpen ? startPivotAngle + Angle * openSign : startPivotAngle;
         Quaternion targetrotation = Quaternion.Euler(startPivotRotation.eulerAngles.x, targetAngle, startPivotRotation.eulerAngles.z);
         while (Quaternion.Angle(pivot.localRotation, targetrotation) > 0.1f)
         {
@@ -96,6 +119,30 @@
         // Snaps the last 0.1 degrees so the final pose is exact.
         pivot.localRotation = targetrotation;
         gameObject.layer = LayerMask.NameToLayer("Default");
+    }
+    // Returns 1 to open by +Angle or -1 to open by -Angle, whichever moves the door leaf away from
+    // openerPosition. Works in the pivot's parent space, where the swing is a turn about Y.
+    private float SwingSignAwayFrom(Vector3 openerPosition)
+    {
+        Collider doorCollider = GetComponent<Collider>();
+        Vector3 doorPoint = doorCollider != null ? doorCollider.bounds.center : transform.position;
+        Vector3 pivotPoint = pivot.localPosition;
+        // The lever from hinge to door, turned back to where it sits when the door is closed.
+        Vector3 lever = startPivotRotation * Quaternion.Inverse(pivot.localRotation) * (ToPivotParentSpace(doorPoint) - pivotPoint);
+        Vector3 toOpener = ToPivotParentSpace(openerPosition) - pivotPoint;
+        if (new Vector2(lever.x, lever.z).sqrMagnitude < 0.0001f)
+        {
+            // The door's centre sits on the hinge line, so neither side is nearer; keep the
+            // configured direction.
+            return 1f;
+        }
+        // A small positive turn about Y moves a point at (x, z) along (z, -x).
+        float towardOpener = lever.z * toOpener.x - lever.x * toOpener.z;
+        return Angle * towardOpener > 0f ? -1f : 1f;
+    }
+    private Vector3 ToPivotParentSpace(Vector3 worldPoint)
+    {
+        return pivot.parent != null ? pivot.parent.InverseTransformPoint(worldPoint) : worldPoint;
     }
     private void OnCollisionEnter(Collision collision)
     {
